Both history endpoints promise a "wrong format" error (code 2002) when usuarioID is not a number. That error never fires. A value like usuarioID=abc is quietly queried as user 0.

The optional pais parameter has a worse form of the same problem. If pais is present but not numeric, it is treated as if it were missing. The caller then gets the unfiltered, every-country history without any sign that the country filter was dropped.

Non-numeric usuarioID and non-numeric pais should both be rejected with a 400 and a format error. An absent pais should keep working as it does today.

In both `HistorialCierre` and `ReimpresionPorUsuarioID`, the usuarioID check is a `try` around `int.TryParse(uID, out ...)`, followed by a `catch` that builds an `Error` with code 2002 and the message "el parametro\u00A0(usuarioID) tiene un formato errado.". `int.TryParse` reports failure through its return value and does not throw on bad input, so that catch is dead code. The return value is discarded, and the out variable is left at 0. The comment above the first check even admits this: non-numeric text parses to 0 and is queried as user 0. The 2002 error the code was clearly meant to produce is never sent.

The pais parameter is parsed the same way, with the return value ignored. The comments describe the outcome: a missing or non-numeric pais leaves the id at 0. A zero id selects the branch without a country. In `HistorialCierre`, that is the query with no `PaisID` filter and no time-zone conversion. In `ReimpresionPorUsuarioID`, it is `ConsultaFacturasReimpresion` instead of the per-country procedure. A typo such as pais=ve therefore widens the result to every country, and the dates come back unconverted. This is the more harmful half of the problem, because the answer looks valid.

Here is an example. Today, usuarioID=abc with no pais runs the Cierre/Apertura join with usuarioID 0 and returns whatever belongs to user 0, probably an empty array. With the fix it returns 400 with code 2002 and the usuarioID message. Today, usuarioID=12&pais=ve returns user 12's closings on openings user 12 also made, in every country, ordered by closing date, with stored dates. With the fix it returns 400 with code 2002 and a matching message naming pais. Requests such as usuarioID=12&pais=3, or usuarioID=12 with pais empty or absent, behave exactly as before.

The fix is to use the boolean that `int.TryParse` already returns. Each `try/catch` becomes `if (!int.TryParse(...))`, and that branch throws the same `WebFaultException<Error>` the catch used to build. The code, message and `HttpStatusCode.BadRequest` stay the same, so clients that already handle 2002 need nothing new. For pais, the condition becomes "present and not parseable", and that case throws a 400 with code 2002 and the same message pattern with `(pais)` in place of `(usuarioID)`. I reuse 2002 because it already means "parameter has the wrong format" in this file. A separate code would give clients one more number to learn for the same kind of fault.

I considered keeping the `try` and rethrowing from inside it, and I also considered switching to `int.Parse` so the existing catch would finally run. Both are roundabout. `int.Parse` can also throw `OverflowException` and `ArgumentNullException`, and a bare catch would swallow those the same way, but checking the return value is simpler and matches how the parsing is already written. I am not adding a range check, such as rejecting 0 or negative ids. That is a separate policy decision, and "0" is a well-formed number.

Some edge cases need care. `int.TryParse` uses the default integer style, so leading or trailing spaces and a leading sign are still accepted, as they are today. A value too large for an int, such as 99999999999, was silently treated as 0 and is now a 400. When parsing fails, the out variable is set to 0, but the throw happens before either id is used, so that does not matter. The emptiness test on pais stays first, so an absent pais never reaches the parse and the no-country branch still runs.

The comments that described the old behaviour have to change. The note above the usuarioID check in `HistorialCierre` says non-numeric text is queried as user 0. The pais comments in both methods say non-numeric pais falls through to the query without a country. The file header says the country query is chosen "when pais parses to a non-zero value"; it should also state that a present pais must be numeric. The other comments, about the 204 fault on query errors and about the time-zone lookup, remain accurate.

Tests should cover both endpoints. usuarioID=abc must give 400 with code 2002 and the usuarioID message. usuarioID=1&pais=x must give 400 with code 2002 and the pais message. A missing usuarioID must still give 2001. A missing or empty pais, and pais=0, must still take the no-country query. A valid non-zero pais must still take the per-country query.

@@ -1,9 +1,10 @@
 /*
  * Two SgbTaquillaWeb GET endpoints that give a user's history. The first returns the Cierre rows
  * paired with the Apertura they belong to. The second returns the user's Reimpresion invoices
- * together with their tickets. Both require usuarioID and treat pais as optional, switching to a
- * country-specific query when pais parses to a non-zero value. Each call creates and disposes its
- * own data context, and query errors become a WebFaultException<Error> with code 0 and HTTP 204.
+ * together with their tickets. Both require a numeric usuarioID and treat pais as optional, but
+ * reject a pais that is present and not numeric; a non-zero pais switches to a country-specific
+ * query. Each call creates and disposes its own data context, and query errors become a
+ * WebFaultException<Error> with code 0 and HTTP 204.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,29 @@
             Model.DatabaseDataContext dataContext;
             Error error;
 
-            // Only an empty usuarioID is rejected; non-numeric text parses to 0 and is queried as
-            // user 0.
+            // An empty usuarioID is rejected with 2001 and a non-numeric one with 2002.
             if (String.IsNullOrEmpty(uID)) {
                 error = new Error();
                 error.Code = 2001;
                 error.Message = "Faltó definir el parametro\u00A0(usuarioID).";
                 throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
             }
-            try
-            {
-                int.TryParse(uID, out usuarioID);
-
-            }
-            catch
+            if (!int.TryParse(uID, out usuarioID))
             {
                 error = new Error();
                 error.Code = 2002;
                 error.Message = "el parametro\u00A0(usuarioID) tiene un formato errado.";
                 throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
             }
-            // A missing or non-numeric pais leaves paisID at 0, which selects the query without a
-            // country filter.
-            if (!String.IsNullOrEmpty(pID))
-            {
-                int.TryParse(pID, out paisID);
+            // A missing pais leaves paisID at 0, which selects the query without a country
+            // filter. A pais that is present but not numeric is rejected instead of silently
+            // widening the history to every country.
+            if (!String.IsNullOrEmpty(pID) && !int.TryParse(pID, out paisID))
+            {
+                error = new Error();
+                error.Code = 2002;
+                error.Message = "el parametro\u00A0(pais) tiene un formato errado.";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
             }
 
             dataContext = new Model.DatabaseDataContext();
@@ -137,22 +136,22 @@
                 throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
             }
             uid = 0;
-            try
-            {
-                int.TryParse(uID, out uid);
-            }
-            catch {
+            if (!int.TryParse(uID, out uid))
+            {
                 error = new Error();
                 error.Code = 2002;
                 error.Message = "el parametro\u00A0(usuarioID) tiene un formato errado.";
                 throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
             }
             pid = 0;
-            // As in HistorialCierre, a missing or non-numeric pais leaves pid at 0 and selects the
-            // query without a country.
-            if (!String.IsNullOrEmpty(pID))
-            {
-                int.TryParse(pID, out pid);
+            // As in HistorialCierre, a missing pais leaves pid at 0 and selects the query without
+            // a country, while a pais that is present but not numeric is rejected.
+            if (!String.IsNullOrEmpty(pID) && !int.TryParse(pID, out pid))
+            {
+                error = new Error();
+                error.Code = 2002;
+                error.Message = "el parametro\u00A0(pais) tiene un formato errado.";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
             }
 
             dataContext = new Model.DatabaseDataContext();
